An outlining definition node can say that it has no start offset, but not that it has no end offset. A node still waiting for its end reads 0, exactly like one whose end really is 0, so callers cannot trust its range. Let a node report whether its end has been assigned, with -1 counting as unassigned as it does for the start. Also let callers ask whether a node covers an offset, end excluded, and which node in its tree is the innermost one covering it. Values read from the existing offset properties must stay the same.

The node treats its two offsets unequally. The constructor sets startOffset to -1, and HasNoStartOffset compares against that value, so a missing start is always recognisable. The constructor does nothing for endOffset, so it begins at the integer default of 0. Since 0 is also a legal position in a document, nothing on the node distinguishes "no end yet" from "ends at 0".

That matters as soon as anyone wants to treat the node as a range. Take a node with StartOffset 10 whose end has not been found. Under the present lines EndOffset reads 0, so a caller that computes a length gets -10, and a caller that tests offset 12 with a plain comparison gets false without learning that the range is incomplete. A node with StartOffset 0 and no end looks identical to a truly empty node at 0. With the new lines the first node answers true to HasNoEndOffset, and so does the second until someone assigns its end.

The obvious mirror of the start would be to initialise endOffset to -1 in the constructor. I decide against it because it changes what EndOffset returns on a fresh node from 0 to -1, and other code may probably read that value before it is assigned. A separate bit in NodeFlags carries the same information without disturbing the number. The enum is a byte with the values 1 and 2 in use, so 4 is free and the node needs no extra field.

The EndOffset setter is the natural place to maintain that bit, since it is where an end arrives through the property. It raises EndOffsetAssigned for every value except -1 and lowers it for -1. That gives callers a way to reopen a node, and it matches the start, where assigning -1 also means that there is none. The number itself is still stored as given, so reading EndOffset after setting it to -1 still gives -1, and assigning 0 now counts as a real end.

Once both ends can be recognised, the range question belongs on the node. ContainsOffset answers false if either offset is missing and otherwise includes the start and excludes the end. I choose the half-open form because adjacent siblings, say 10 to 20 and 20 to 30, then never both claim offset 20. Whether the code that assigns EndOffset stores the position just after the closing text still has to be checked; if it stores the last character instead, the upper comparison would be off by one.

The second question, which node is innermost at an offset, is what an outlining tree is naturally asked. FindInnermostNode descends through the children in their order and returns the first deeper match, falling back to the node itself when it covers the offset. For a parent from 0 to 100 with a child from 10 to 40, offset 25 gives the child, offset 40 gives the parent because the child's end is excluded, and offset 100 gives null. Today a caller would have to write that walk itself and decide alone what an unset end means.

The incomplete parent needs care. If a parent starts at 0 and has no end, its own range proves nothing, but a child from 10 to 40 may be perfectly complete. Returning null straight away would hide that child, so the search stops early only when both offsets are known and the position lies outside them. For this open parent, offset 25 gives the child, while offset 50 gives null, because the parent cannot vouch for a range it does not have yet.

The early stop assumes that children lie inside a complete parent. That is what a nested outline probably guarantees, and it saves walking whole branches that cannot match. A child that strays outside its complete parent is not found at the stray positions, and I accept that, since such a tree is already inconsistent. The walk reads the children field rather than the Children property, because a mere lookup should not leave an empty list behind on every leaf it passes.

Two comments have to follow. The header names Visited and Marked as the flags in the byte, which stops being complete once a third bit exists, so it should mention the end offset as well. The constructor explains the -1 for the start, and a reader would reasonably wonder why the end gets no such treatment, so a short remark there says that the flag decides and not the value.

Tests should pin down a fresh node reading 0 with HasNoEndOffset true, then ends of 0 and -1 giving false and true respectively. They should set IsMarked and IsVisited before assigning an end and confirm that both survive, since all three share one byte. For lookups, the boundaries matter most: the start itself, the end itself, two adjacent siblings, an open parent with a closed child, and a position outside everything.

@@ -1,7 +1,7 @@
 /*
  * Holds one node of an outlining definition tree: its definition, child nodes created on first
- * use, start and end offsets, and Visited and Marked flags packed into one byte. A start offset of
- * -1 means that none has been assigned.
+ * use, start and end offsets, and flags packed into one byte: Visited, Marked and whether an end
+ * offset has been assigned. A start offset of -1 means that none has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 	{
 		None = 0,
 		Visited = 1,
-		Marked = 2
+		Marked = 2,
+		EndOffsetAssigned = 4
 	}
 
 	/// <summary>
@@ -36,6 +37,8 @@
 	{
 		// -1 is the no-start-offset value that HasNoStartOffset tests.
 		startOffset = -1;
+		// endOffset starts at 0, which is also a valid offset, so the EndOffsetAssigned flag and
+		// not the value tells whether there is an end.
 		this.definition = definition;
 	}
 
@@ -91,6 +94,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True until EndOffset is set, and again after it is set to -1.
+	/// </summary>
+	public bool HasNoEndOffset
+	{
+		get
+		{
+			return !GetFlag(NodeFlags.EndOffsetAssigned);
+		}
+	}
+
 	public bool IsVisited
 	{
 		get
@@ -124,12 +138,52 @@
 		set
 		{
 			endOffset = value;
+			SetFlag(NodeFlags.EndOffsetAssigned, value != -1);
 		}
 	}
 
 	public override string ToString()
 	{
 		return EncodedStrings.Get(38864) + definition.Key + EncodedStrings.Get(38912) + IsMarked.ToString() + EncodedStrings.Get(5148);
+	}
+
+	/// <summary>
+	/// True if offset lies between the start offset, included, and the end offset, excluded. A
+	/// node that lacks either offset contains nothing.
+	/// </summary>
+	public bool ContainsOffset(int offset)
+	{
+		if (HasNoStartOffset || HasNoEndOffset)
+		{
+			return false;
+		}
+		return offset >= startOffset && offset < endOffset;
+	}
+
+	/// <summary>
+	/// Returns the deepest node of this subtree that contains offset, or null if none does.
+	/// </summary>
+	public OutliningDefinitionNode FindInnermostNode(int offset)
+	{
+		bool contains = ContainsOffset(offset);
+		// Only a complete range rules out the children; an open node may hold closed ones.
+		if (!contains && !HasNoStartOffset && !HasNoEndOffset)
+		{
+			return null;
+		}
+		// Reads the field, not Children, so that the search creates no lists.
+		if (children != null)
+		{
+			foreach (OutliningDefinitionNode child in children)
+			{
+				OutliningDefinitionNode node = child.FindInnermostNode(offset);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+		}
+		return contains ? this : null;
 	}
 
 	private bool GetFlag(NodeFlags flag)
